When a Windows user has several running instances, the login page says only that a choice is needed, not which instances there are. Clients that pass ListInstances=true in the query string should also receive those instance names in the XML reply, so they can offer the choice. Other requests should get the same reply as today.

When a user has several running instances, DoMultiInstancesLogin stores the user through LoginHelper.StoreUserForInstanceSelection, writes an instanceSelection element containing true, and returns an empty string. The method's summary says the user must then come back with an InstanceName. The reply gives no hint of which names would be valid, so a client that wants to present the choice has to find them somewhere else. The page is deciding on the basis of runningInstances at that moment, so the names are probably already in hand.

I want the list to be opt-in. Always writing extra elements would be simpler, but a client that reads this small document strictly could trip over them, and I can't rule that out from here. Replacing the true value inside instanceSelection with names would be worse, since it changes the meaning of an existing element. A ListInstances query value, compared to true without regard to case, leaves the flag exactly as it is and puts a separate instances element right after it. I know the page is requested as plain /WindowsLogin.aspx in the tests, and that request carries no such value, so it never reaches the new output.

Take a user with running instances Sales and R&D. Today the branch writes <instanceSelection>true</instanceSelection> whatever the query string says. With ListInstances=true it writes that same element followed by <instances><instance>Sales</instance><instance>R&amp;D</instance></instances>. With the parameter absent, empty or set to false, the output is the flag alone. The ampersand is why each name goes through HttpUtility.HtmlEncode: written raw, it would make the reply unparseable. The encoder's output for markup characters and quotes is also valid in XML.

The writing fits in a small private method, so the login branch stays readable, and the summary should mention the new option. The return value stays empty, because no session exists until an instance is chosen. A test should pin down the unchanged reply without the parameter, the names in their given order with it, and a name containing an ampersand surviving an XML parse.

@@ -107,9 +107,22 @@
         }
 
         /// <summary>
+        /// Writes the names of the user's running instances, so that a client can offer the choice.
+        /// </summary>
+        private void WriteInstanceNames(string[] instanceNames) {
+            Response.Write("<instances>");
+            foreach (string name in instanceNames) {
+                // Encoded, so that a name with an ampersand still gives well-formed XML.
+                Response.Write("<instance>" + HttpUtility.HtmlEncode(name) + "</instance>");
+            }
+            Response.Write("</instances>");
+        }
+
+        /// <summary>
         /// Returns the session value on success, and an empty string on any failed check or
         /// exception. A user with several running instances gets an instanceSelection flag instead,
-        /// and must come back with an InstanceName.
+        /// and must come back with an InstanceName. If the query string has ListInstances=true,
+        /// the names of those instances follow the flag.
         /// </summary>
         private string DoMultiInstancesLogin(string adUserName) {
             try {
@@ -147,6 +160,10 @@
                             // store adUserName and let the client select the instance
                             LoginHelper.StoreUserForInstanceSelection(adUserName);
                             Response.Write("<instanceSelection>true</instanceSelection>");
+                            // only clients that ask for the names get them
+                            if (String.Equals(Request.QueryString["ListInstances"], "true", StringComparison.InvariantCultureIgnoreCase)) {
+                                WriteInstanceNames(runningInstances);
+                            }
                             return string.Empty;
                         }
                     }
